Working out the text for a patient unlock condition repeats itself. The cure count and cure rate cases spell out the same comparison, disease name lookup and formatting, and each derives the disease index twice. The label code also splits the text, checks the result and may split it again just to choose a colon. Anyone changing how a disease condition reads has to keep two copies in step. Tidy this up so that the shared parts exist once and the colon choice reads plainly. Displayed text, reached results and what callers use must stay exactly as they are.

GetConditionDesc handles three kinds of condition, and two of them are almost the same code. The cure count case and the cure rate case each fetch a current figure from OverviewManager, compare it with value, look up a template and a disease name, and format them with the required and current numbers. Only three things really differ: the base that is subtracted from type, the OverviewManager method, and the template key.

The copies have already drifted in small ways. The cure rate case stores the disease index in currentType for the OverviewManager call, then works out the same subtraction again inside the return statement. The cure count case has no local for the index and writes the subtraction out twice. Neither is wrong today, but a change to one of those expressions could leave the figure and the disease name pointing at different diseases, and nothing would complain. The locals are also misspelt, as currrtLevel and curentValue, which makes the lines harder to search.

I want each branch to keep only what is particular to it: compute diseaseIndex once, ask OverviewManager for the matching figure, and hand both to a private GetDiseaseDesc along with the template key. That method sets isReach and builds the string. A small private GetText wraps the LanguageManager lookup, which otherwise appears five times across the three cases. The player level case uses GetText too, but it stays out of GetDiseaseDesc, because its template takes two arguments and has no disease name.

I considered merging the two disease branches into one, picking the base and the method with a flag. That would save a few lines, but it would mix the range tests with the choice of statistic and blur the two commented cases. A table of delegates keyed by condition type would be heavier still for two entries. Keeping the branches and sharing only their common tail leaves the mapping from type to statistic easy to read.

As an example, take a type equal to the PatientCure base plus 3, assuming that is still below CureRate, with value 10 and a current count of 7. Today the code asks for the cure count of index 3, sets isReach to false because 7 is less than 10, and formats patient_unlock_cond_cure_count with the text for disease_name_3, then 10, then 7. The new path has diseaseIndex 3 and passes the same key, index and count, so the comparison and the three format arguments are identical. With a count of 10 both give true, since the comparison stays greater than or equal. I also keep the template lookup ahead of the name lookup, so even the order of calls to LanguageManager is unchanged.

The second awkward spot is in Refresh. It splits on the full-width colon, looks at the length of the array, and if there are fewer than two pieces it reassigns both symbol and ret and splits again. A split on a character yields fewer than two pieces exactly when that character is absent, so the question being asked is simply whether the text contains a full-width colon. Asking it with IndexOf lets symbol be chosen once and the text be split once. The else can go as well, because the branch before it already returns false.

The results for the labels match in each case. For "等级：5" both versions put "等级：" in desc1 and "5" in desc2. For "Level: 5" the present code gets a single piece from the first split and then splits on the ASCII colon; the new code finds no full-width colon and goes straight there, and both give "Level:" and " 5". When both colons occur, as in "A：1:2", the full-width one still wins and desc2 receives "1:2". Text after a second colon of the chosen kind is still dropped, since only ret[1] is used.

A text with no colon at all makes ret[1] fail with an index error today, and it still will. Whether such a text should go whole into the first label is a question of behaviour, which doesn't belong in a tidy-up. The templates probably all contain a colon, but that still has to be checked in the language data before anyone relies on it.

Nothing changes for callers: PatientMapInfoController keeps calling Refresh with a condition and reading the width of desc1, and PatientConfig keeps building conditions from JSON. A test should pin the reached flag just below and exactly at value for both disease kinds, and check that the index used for the figure matches the one in the disease name. It should also cover the label split for full-width, ASCII and mixed colons. The managers are reached through GetInstance, so such tests probably need the game's own data loaded.

@@ -23,31 +23,45 @@
         // 人物等级
         if (type == (int)PatientConditionType.PlayerLevel)
         {
-            int currrtLevel = PlayerInfo.GetInstance().GetLevel();
-            isReach = currrtLevel >= value;
-            return string.Format(LanguageManager.GetInstance().GetText("patient_unlock_cond_player_level"), value, currrtLevel);
+            int currentLevel = PlayerInfo.GetInstance().GetLevel();
+            isReach = currentLevel >= value;
+            return string.Format(GetText("patient_unlock_cond_player_level"), value, currentLevel);
         }
 
         // 治愈患者数
         if (type >= (int)PatientConditionType.PatientCure && type < (int)PatientConditionType.CureRate)
         {
-            int curentValue = OverviewManager.GetInstance().GetPatientCureCount(type - (int)PatientConditionType.PatientCure);
-            isReach = curentValue >= value;
-            return string.Format(LanguageManager.GetInstance().GetText("patient_unlock_cond_cure_count"), LanguageManager.GetInstance().GetText("disease_name_" + (type - (int)PatientConditionType.PatientCure)), value, curentValue); 
+            int diseaseIndex = type - (int)PatientConditionType.PatientCure;
+            int currentValue = OverviewManager.GetInstance().GetPatientCureCount(diseaseIndex);
+            return GetDiseaseDesc("patient_unlock_cond_cure_count", diseaseIndex, currentValue, out isReach);
         }
 
         // 治愈率
         if (type >= (int)PatientConditionType.CureRate)
         {
-            int currentType = type - (int)PatientConditionType.CureRate;
-            int curentValue = OverviewManager.GetInstance().GetPatientCureRate(currentType);
-            isReach = curentValue >= value;
-            return string.Format(LanguageManager.GetInstance().GetText("patient_unlock_cond_cure_rate"), LanguageManager.GetInstance().GetText("disease_name_" + (type - (int)PatientConditionType.CureRate)), value, curentValue);
+            int diseaseIndex = type - (int)PatientConditionType.CureRate;
+            int currentValue = OverviewManager.GetInstance().GetPatientCureRate(diseaseIndex);
+            return GetDiseaseDesc("patient_unlock_cond_cure_rate", diseaseIndex, currentValue, out isReach);
         }
 
         // 不显示的条件
         isReach = false;
         return string.Empty;
+    }
+
+    // Shared by the conditions that test a figure of one disease. The template takes the disease
+    // name, the required value and the current value, in that order.
+    string GetDiseaseDesc(string textKey, int diseaseIndex, int currentValue, out bool isReach)
+    {
+        isReach = currentValue >= value;
+        string template = GetText(textKey);
+        string diseaseName = GetText("disease_name_" + diseaseIndex);
+        return string.Format(template, diseaseName, value, currentValue);
+    }
+
+    static string GetText(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
     }
 }
 
@@ -68,20 +82,13 @@
         {
             return false;   // 没有条件显示
         }
-        else
-        {
-            // Tries the full-width colon first, then the ASCII one; the colon is put back on the
-            // first label, and the text after it goes to the second.
-            char symbol = '：';
-            string[]  ret = desc.Split(symbol);
-            if (ret.Length < 2)
-            {
-                symbol = ':';
-                ret = desc.Split(symbol);
-            }
-            desc1.text = ret[0] + symbol;
-            desc2.text = ret[1];
-            return isConditionReach;    // 有条件并且达到了
-        }
+
+        // Splits at the full-width colon if there is one, otherwise at the ASCII one; the colon is
+        // put back on the first label, and the text after it goes to the second.
+        char symbol = desc.IndexOf('：') >= 0 ? '：' : ':';
+        string[] ret = desc.Split(symbol);
+        desc1.text = ret[0] + symbol;
+        desc2.text = ret[1];
+        return isConditionReach;    // 有条件并且达到了
     }
 }
